The menu permission tests only ever grant the button menu. Nothing checks that granting the label works the same way, or what happens when every menu is granted. There are also no tests for a grant that names a menu that does not exist, for the same grant sent twice, or for weiqx and hadqx together sharing out the menus with none missing and none listed twice. A regression in any of these would go unnoticed. The suite should cover these cases, so that the split between granted and ungranted menus is pinned down from both sides.

The class posts a list of grants, each an object with a menu code `c` and an action code `a`, to two endpoints under /Admin/Menus. From the assertions, weiqx returns the menus that are not granted and hadqx returns the ones that are. Only one grant set, `ButtonGranted`, has a name. `A_grant_needs_both_codes_and_ignores_case` adds two variants inline: a case-changed copy of the button grant and a grant with the right menu but the action `add`. The nothing-granted test sends an empty array. So every test that grants something grants the button. The label menu is only ever seen as ungranted.

That leaves gaps that matter for this file's own job. If the match only worked for the first menu in the list, or for codes containing "button", every current test would still pass. No test grants everything, so nobody has checked that weiqx can come back empty or that hadqx lists more than one menu. No test checks that hadqx keeps the menu order when the grants arrive in a different order. The two endpoints are also never compared with each other. Each test checks one side on its own, so a menu that falls through both filters, or shows up in both, would only be caught if someone happened to write that exact expected array.

I will add only tests and shared data. No existing assertion gets weaker. Beside `ButtonGranted` I add `LabelGranted`, which is the same shape for `admin*sys_permit_label` with `mnall`. I also add `BothGranted`, built from the two element objects with the label put first on purpose. An `AllMenus` string array holds the two codes in the order the listing test fixes: button, then label. The static initialisers run in the order they are written, so `BothGranted` must come after both single grants. Otherwise it would index a null array.

For the label side I mirror the two button tests. With `LabelGranted`, weiqx should give `["admin*sys_permit_button"]` and hadqx should give `["admin*sys_permit_label"]`. With `BothGranted`, weiqx should be empty. Hadqx should equal `AllMenus`, so button first, even though the request lists the label first. That pins the order to the menus and not to the grants. The nothing-granted test's comment already says weiqx keeps "the same order", and I expect hadqx filters the same menu list. That is probably true, and the new test is there to hold it.

A repeated grant gets its own test. Sending `ButtonGranted[0]` twice should still give exactly `["admin*sys_permit_label"]` from weiqx and exactly `["admin*sys_permit_button"]` from hadqx. `Assert.Equal` on arrays compares length too, so a button listed twice by hadqx would fail. Reusing the element object is safe. The existing posts already depend on the serializer writing each `object` element by its runtime type, so two references to one anonymous object simply become two identical JSON entries.

In `A_grant_needs_both_codes_and_ignores_case`, the wrong-action case covers one half of "needs both codes" and the wrong menu half is missing. I add a grant with the valid action `mnall` under `admin*sys_permit_nothing`, a code that is no menu. Weiqx should return `AllMenus` and hadqx should be empty, the same as sending nothing. That belongs in the same method because it states the other half of its name, and it reuses the method's layout of a comment followed by a pair of asserts.

The broadest new check is a helper I will call `AssertSplit`. It posts one grant set to both endpoints and checks three things. The two code arrays share no element. Every code in `AllMenus` turns up in one of them. Their combined length equals the number of menus. Together these say each menu lands on exactly one side. I use `Intersect`, `Where` and `Contains` from System.Linq, which the file already imports, so it needs no new using. One test then runs this helper over the empty set, the button grant, the label grant, both grants, and the wrong-action grant. I considered a theory with member data instead. Anonymous objects inside `object[]` rows are awkward to feed through xUnit's serializable data, and the server fixture is shared anyway, so a plain loop of awaited calls in one fact is simpler and matches the other tests here.

Here is one example under the current lines. The button grant gives weiqx `["admin*sys_permit_label"]` and hadqx `["admin*sys_permit_button"]`. Nothing currently checks that these two are disjoint or that together they cover both menus. Under the new lines, `AssertSplit(ButtonGranted)` sees an empty intersection, finds both codes in `AllMenus` covered, and gets a combined length of 2, so it passes. For `BothGranted`, weiqx is `[]` and hadqx is `["admin*sys_permit_button", "admin*sys_permit_label"]`, which again gives an empty intersection, full coverage and length 2. If a faulty server ever returned the label from both endpoints, the intersection would be `["admin*sys_permit_label"]` and the helper would fail. No current test would catch that.

I leave the existing literal arrays as they are, including in the nothing-granted test, even though `AllMenus` now holds the same values. Rewriting passing assertions adds nothing to coverage. Every new test reads the response through the existing `Post` helper, which calls `EnsureSuccessStatusCode` first. So a new grant shape that the server rejected would show up as a clear status failure, not as a confusing empty list.

Nothing outside this class changes. The endpoints, the request body shape and `ReflectMenuModel` are only exercised, never redefined. All the new tests share the one fixture server, like the existing ones, and none of them depends on state left behind by another, since every call sends its whole grant set in the request body.

@@ -17,6 +17,21 @@
         /// </summary>
         private static readonly object[] ButtonGranted = { new { c = "admin*sys_permit_button", a = "mnall" } };
 
+        /// <summary>
+        /// Grants mnall, the single action of the label menu.
+        /// </summary>
+        private static readonly object[] LabelGranted = { new { c = "admin*sys_permit_label", a = "mnall" } };
+
+        /// <summary>
+        /// Grants every menu, label first, so results must follow the menu order and not the grant order.
+        /// </summary>
+        private static readonly object[] BothGranted = { LabelGranted[0], ButtonGranted[0] };
+
+        /// <summary>
+        /// Every menu code, in the order the server lists them.
+        /// </summary>
+        private static readonly string[] AllMenus = { "admin*sys_permit_button", "admin*sys_permit_label" };
+
         private readonly OneMoreServer server;
 
         public GlistCAmenusTests(OneMoreServer server)
@@ -35,6 +50,18 @@
         private static string[] Codes(List<ReflectMenuModel> menus)
         {
             return menus.Select(m => m.MenuAC).ToArray();
+        }
+
+        /// <summary>
+        /// Posts the same grants to weiqx and hadqx and checks that together they list every menu exactly once.
+        /// </summary>
+        private async Task AssertSplit(object[] granted)
+        {
+            var weiqx = Codes(await Post("weiqx", granted));
+            var hadqx = Codes(await Post("hadqx", granted));
+            Assert.Empty(weiqx.Intersect(hadqx));
+            Assert.Equal(AllMenus, AllMenus.Where(c => weiqx.Contains(c) || hadqx.Contains(c)).ToArray());
+            Assert.Equal(AllMenus.Length, weiqx.Length + hadqx.Length);
         }
 
         [Fact]
@@ -71,6 +98,33 @@
         }
 
         [Fact]
+        public async Task Weiqx_with_the_label_granted_lists_only_the_button()
+        {
+            Assert.Equal(new[] { "admin*sys_permit_button" }, Codes(await Post("weiqx", LabelGranted)));
+        }
+
+        [Fact]
+        public async Task Hadqx_with_the_label_granted_lists_only_the_label()
+        {
+            Assert.Equal(new[] { "admin*sys_permit_label" }, Codes(await Post("hadqx", LabelGranted)));
+        }
+
+        [Fact]
+        public async Task Everything_granted_gives_no_menu_to_weiqx_and_every_menu_to_hadqx_in_order()
+        {
+            Assert.Empty(await Post("weiqx", BothGranted));
+            Assert.Equal(AllMenus, Codes(await Post("hadqx", BothGranted)));
+        }
+
+        [Fact]
+        public async Task A_repeated_grant_lists_its_menu_once()
+        {
+            object[] twice = { ButtonGranted[0], ButtonGranted[0] };
+            Assert.Equal(new[] { "admin*sys_permit_label" }, Codes(await Post("weiqx", twice)));
+            Assert.Equal(new[] { "admin*sys_permit_button" }, Codes(await Post("hadqx", twice)));
+        }
+
+        [Fact]
         public async Task A_grant_needs_both_codes_and_ignores_case()
         {
             // Codes differ from the menu only in case, so this still counts as the button grant.
@@ -82,6 +136,11 @@
             object[] wrongAction = { new { c = "admin*sys_permit_button", a = "add" } };
             Assert.Equal(new[] { "admin*sys_permit_button", "admin*sys_permit_label" }, Codes(await Post("weiqx", wrongAction)));
             Assert.Empty(await Post("hadqx", wrongAction));
+
+            // A real action under a code that is no menu grants nothing either.
+            object[] wrongMenu = { new { c = "admin*sys_permit_nothing", a = "mnall" } };
+            Assert.Equal(AllMenus, Codes(await Post("weiqx", wrongMenu)));
+            Assert.Empty(await Post("hadqx", wrongMenu));
         }
 
         [Fact]
@@ -91,5 +150,15 @@
             Assert.Equal(new[] { "admin*sys_permit_button", "admin*sys_permit_label" }, Codes(await Post("weiqx", new object[0])));
             Assert.Empty(await Post("hadqx", new object[0]));
         }
+
+        [Fact]
+        public async Task Weiqx_and_hadqx_always_split_the_menus_between_them()
+        {
+            await AssertSplit(new object[0]);
+            await AssertSplit(ButtonGranted);
+            await AssertSplit(LabelGranted);
+            await AssertSplit(BothGranted);
+            await AssertSplit(new object[] { new { c = "admin*sys_permit_button", a = "add" } });
+        }
     }
 }
